Every test gets the same price (0.2) and CO2e factor (0.5) from the load helper. Because of that, nothing checks that cost and emission figures really follow the values in the environment. A cost or emission path that always produced "0.2 times kWh" would still pass. A CO2e factor that changes inside the span is also never tested, although a price change is. I want the tests to be able to choose the price and factor for a load. I also want cases covering a mid-span factor change, and stop and article figures priced with values other than the defaults.

Today `Load` takes the span, the details flag, the grouping and `withPrices`. When `withPrices` is true it adds exactly two readings: 0.2 to `PriceSerie` at `Start`, and 0.5 to `CO2eFactorSerie` an hour before `Start`. Every test that loads with prices therefore runs against those two numbers. Only the first test adds anything beyond them, a price of 0.3 at hour 2.

That leaves a real blind spot. Take a stop-waste figure like the Jam total of 1.65 kWh costing 0.33, or an article's 1.65 kWh costing 0.33 with 0.825 kg. These are only ever compared against 0.2 and 0.5 times the energy. If those paths read the price or factor at the wrong time, or picked up the first reading of the serie instead of the one in force, nothing would notice. The constant values hide it.

The CO2e side is weaker still. The first test shows that a price change at hour 2 is charged from that hour on: the second period costs 3.15, which is 0.3 times 10.5 kWh. The factor, though, is never changed inside a span, so per-hour application of the factor is not pinned at all. `AverageCO2eFactor` is only checked when it is constant (0.5), so its averaging is not pinned either.

I want `Load` to take the price and the factor as optional parameters that default to 0.2 and 0.5. Every existing call keeps its meaning, including `this.Load(2, true, 1, false)`, since the new parameters come after `withPrices`. They only matter when prices are added. The alternative the file already suggests is what the first test does: add extra readings by hand after `Load`'s own. That works for a change mid-span, but it cannot replace the starting value. A test wanting price 0.5 from `Start` would be stacking a second reading at the same instant as `Load`'s 0.2, and which one wins is not something I want a test to depend on. Naming the value in the call is clearer, and named arguments keep the calls readable: `price: 0.1`.

The first new case targets the factor change. One unit has a single 1000 W reading at 0 h, so every hour is 1 kWh. The factor is raised to 1.5 at 1 h, and the load uses price 0.1 over 4 hours grouped by 2. I add the factor reading before `Load` adds its own at −1 h. That mirrors the first test, which adds its 0.3 price before `Load` adds 0.2 at `Start`, so out-of-order adds are already shown to work. The expected values follow the rule the price test pins, that a reading applies from the hour it falls on. The first period gives 1 × 0.5 + 1 × 1.5 = 2 kg. The second gives 2 × 1.5 = 3 kg. Cost is 0.2 in each period, and the average price is 0.1.

For the average factor, the hourly factors are 0.5, 1.5, 1.5 and 1.5, which average 1.25. I keep the energy flat on purpose. The first test's 0.25 average price fits an hourly mean (0.2, 0.2, 0.3, 0.3). An energy-weighted mean would give 4.55 / 17.5 = 0.26 there, so that test already rules it out for price. For the factor I do not want the new case to hinge on that distinction. With 1 kWh every hour, both readings of "average" give 1.25. I also assert the four hourly kWh values as 1, so a failure in the energy itself is reported as such rather than as an emissions mismatch.

The second new case uses price 0.5 and factor 2 and checks that both reach the detail figures. The unit draws 6000 W from 0 h, which is 0.1 kWh a minute. It has one Setup stop from minute 10 to 20. The stop test establishes that such a stop takes the 11 minute values from its start to its end, 1.1 kWh, with a duration of 10. The same unit gets one "Setup" interval from 600 s to 1200 s, with one article-usage work time for article X. The article test establishes that this window is worth 1.1 kWh, and that a Setup interval counts fully as the article's waste.

So the expected values at the chosen price and factor are these. The unit's waste is 1.1 kWh, 0.55 in cost and 2.2 kg. The total stop line reads "Setup 1.1 0.55 10". Article X has 1.1 kWh, 0.55, 2.2, and waste of 1.1, 0.55, 2.2. Under the defaults the same scenario would give 0.22 and 0.55 kg. So a path that ignored the serie and always used 0.2 and 0.5 would now fail.

One edge I guard against is the counts. The article test always sets `unit["Counts"]`. I do not know that the detail step tolerates a missing list; it probably expects one. So I set an empty `List<RSOEEDataItem>` rather than risk the detail step failing and logging. That would leave `ArticleData` null, as the last part of the article test shows happens on a failure, and the article assertions would fail for the wrong reason.

I leave `withPrices` alone. When it is false, nothing is added and the new parameters are ignored. That is exactly what the power test and the second load of the article test rely on: "Without price and CO2e readings both are zero", and "No prices are added again". Those comments stay true.

Two comments become inaccurate and need mending. The class header says `Load` adds "one price and one CO2e reading"; that is still true, but it should say the values are 0.2 and 0.5 unless a test chooses others. The comment inside `Load` names 0.2 and 0.5 as fixed values; it now has to describe where each reading sits and give them as the defaults.

No existing assertion changes or loosens. Each existing test calls `Load` with the same arguments and gets the same readings, because the defaults equal the old literals. The new cases only add checks. The first pins per-hour application of a changing factor and the plain average of hourly factors. The second pins that the chosen price and factor, not fixed ones, feed stop waste, total stop cost and the article totals and waste.

@@ -2,8 +2,9 @@
  * Checks PowerCalculator against small hand-built environments: hourly kWh from watt and watt-hour
  * series, cost and CO2e per group period, power per period, stop waste grouped by reason, and each
  * article's share of interval energy with its counted units. Each test adds sources to the
- * environment field through AddSource; Load then adds one price and one CO2e reading, builds a
- * fresh calculator and returns Data. Because xUnit makes a new instance per test, the environment
+ * environment field through AddSource; Load then adds one price and one CO2e reading, 0.2 and 0.5
+ * unless a test chooses others, builds a fresh calculator and returns Data. Because xUnit makes a
+ * new instance per test, the environment
  * is shared only by loads within one test.
  */
 using System;
@@ -37,14 +38,14 @@
 			this.environment.Model.Add(new RSProxyItem() { ["EntityTypeID"] = RSEntityTypes.PowerSource, ["ProducingUnit"] = unit, [serieName] = serie });
 		}
 
-		private PowerResults Load(double hours, bool calculateDetails, double groupByHours, bool withPrices = true)
-		{
-			// The price 0.2 holds from Start and the factor 0.5 from an hour before, so both cover
-			// the whole span.
+		private PowerResults Load(double hours, bool calculateDetails, double groupByHours, bool withPrices = true, double price = 0.2, double factor = 0.5)
+		{
+			// The price holds from Start and the factor from an hour before, so both cover the
+			// whole span; unless a test chooses others they are 0.2 and 0.5.
 			if (withPrices)
 			{
-				this.environment.PriceSerie.Add(Start, 0.2);
-				this.environment.CO2eFactorSerie.Add(Start.AddHours(-1), 0.5);
+				this.environment.PriceSerie.Add(Start, price);
+				this.environment.CO2eFactorSerie.Add(Start.AddHours(-1), factor);
 			}
 			var calculator = new PowerCalculator(this.environment);
 			calculator.LoadEnergyData(Start, Start.AddHours(hours), TimeSpan.FromHours(groupByHours), calculateDetails);
@@ -88,6 +89,23 @@
 		}
 
 		[Fact]
+		public void CO2eFactorChangeIsAppliedFromTheHourItFallsOn()
+		{
+			var unit = new RSProxyItem();
+			// 1 kWh in every hour, so averages by hour and by energy agree.
+			this.AddSource(unit, "WattSerie", 0, 1000);
+			// The factor rises from 0.5 to 1.5 at 1 h; the price stays 0.1 throughout.
+			this.environment.CO2eFactorSerie.Add(Start.AddHours(1), 1.5);
+
+			var results = this.Load(4, false, 2, price: 0.1);
+
+			Assert.Equal(new[] { 1.0, 1, 1, 1 }, Round(results.ProducingUnitData.Single().KiloWattHourValues.Select(x => x.Value)));
+			// First period: 1 kWh at 0.5 and 1 at 1.5 give 2 kg; second: 2 kWh at 1.5 give 3 kg.
+			// Each period costs 0.2; the hourly factors 0.5, 1.5, 1.5 and 1.5 average 1.25.
+			Assert.Equal(new[] { 0.2, 0.2, 2, 3, 0.1, 1.25 }, Round(results.CostValues.Concat(results.EmissonValues).Select(x => x.Value).Concat(new[] { results.AverageCost, results.AverageCO2eFactor })));
+		}
+
+		[Fact]
 		public void PowerIsTheSumOfTheSourcesInForceAtEachPeriodStart()
 		{
 			var unit = new RSProxyItem();
@@ -179,5 +197,28 @@
 			Assert.Equal(12, results.KiloWattHourValues.Sum(x => x.Value), 6);
 			Assert.Null(results.ArticleData);
 		}
+
+		[Fact]
+		public void ChosenPriceAndFactorReachStopAndArticleFigures()
+		{
+			var unit = new RSProxyItem();
+			this.AddSource(unit, "WattSerie", 0, 6000);
+			var usage = new RSProxyItem() { ["EntityTypeID"] = RSEntityTypes.RSArticleUsage, ["Article"] = new RSProxyItem() { ["ID"] = Guid.NewGuid(), ["Name"] = "X" } };
+			// The stop and the Setup interval cover the same ten minutes, 11 minute values at 0.1 kWh.
+			unit["Stops"] = new List<RSStopItem>() { Stop(10, 20, "Setup") };
+			unit["Intervals"] = new List<PreparedIntervalDataItem>() { Interval(600, 1200, "Setup", usage) };
+			unit["Counts"] = new List<RSOEEDataItem>();
+
+			var results = this.Load(2, true, 1, price: 0.5, factor: 2);
+
+			// 1.1 kWh at price 0.5 and factor 2 gives 0.55 and 2.2 kg, where the defaults would give
+			// 0.22 and 0.55.
+			var data = results.ProducingUnitData.Single();
+			Assert.Equal(new[] { 1.1, 0.55, 2.2 }, Round(new[] { data.WasteTotalkWh, data.WasteTotalCost, data.WasteTotalCO2e }));
+			Assert.Equal(new[] { "Setup 1.1 0.55 10" }, results.TotalStopData.Select(x => $"{x.StopCodeName} {Math.Round(x.kWh, 6)} {Math.Round(x.Cost, 6)} {x.Duration}"));
+			// The Setup interval is all waste, so X's totals and waste agree.
+			Assert.Equal(new[] { 1.1, 0.55, 2.2, 1.1, 0.55, 2.2 }, Round(data.ArticleData.SelectMany(x => new[] {
+				x.TotalkWh, x.TotalCostkWh, x.TotalEmissionkWh, x.WasteTotalkWh, x.WasteTotalCostkWh, x.WasteTotalEmissionkWh })));
+		}
 	}
 }
